The order start and finish dialog saves whatever date and time is in the picker without any check. A finish date that has not happened yet is still saved, and the order is marked as finished. A slip in the picker, such as the wrong day or month, then quietly corrupts the order's history. Before saving a date that lies in the future, the dialog should ask the user to confirm it and let them go back and fix it.

Today the Choose button goes straight from the click into building a QueryManager update. That update writes STARTDATE with DuringWork, or FINISHDATE with Finished, keyed on the order's ID. It then sets DialogResult.OK and closes. Nothing looks at the chosen value. The picker starts at DateTime.Now, so the default is sensible. But once the user moves the day or the year, any value is accepted, including one that has not happened yet. For a finish date that is plainly wrong, because the status flips to Finished at the same moment. A future start date is just as suspect.

Blocking future dates outright would be too strict. Someone may want to set a start time a few minutes ahead, or fix up data on purpose. Setting the picker's MaxDate would have the same problem, and it would have to be kept current as the dialog stays open. Instead I ask for confirmation. A small private method compares dtpOrderStartEndDateTime.Value with DateTime.Now. If the value is not later, it returns true at once. Otherwise it shows a Yes/No MessageBox owned by the form, with No as the default button. The caption reuses the same Russian group-box title for the start or finish mode, chosen by _isOrderStartDateTime, so the wording matches the dialog. The save handler calls this first, inside the existing try, and returns early if the user declines.

On decline nothing is written. DialogResult is not set and CloseDialog is not called, so the dialog stays open with the chosen value still in the picker, ready to be changed. That matches how the handler already behaves when ExecuteNonQuery throws. On Yes, the rest of the handler runs unchanged: the same fields, the same invariant "yyyy-MM-dd HH:mm:ss" text, the same status. The message shows the chosen value as "dd.MM.yyyy HH:mm", day first like the picker, formatted with the invariant culture. Only the text on screen uses this format; the stored format does not change. Cancel is not affected.

For the edge cases: the default value is the DateTime.Now taken when InitOrderStartDate or InitOrderEndDate ran. By the time the user clicks, the current time is at least as late, so an untouched dialog never asks. A value exactly equal to now is treated as not in the future. The caller opens the dialog and checks for DialogResult.OK, so it still gets OK only when a row was written.

An example: the current time is 11.03.2025 15:00 and the user picks 12.03.2025 10:00 in finish mode. Today that writes FINISHDATE "2025-03-12 10:00:00" and STATUS Finished straight away. With the check, the user is asked about 12.03.2025 10:00 first. No writes nothing and keeps the dialog open; Yes writes the same two fields as before. If they pick 11.03.2025 09:00 instead, the value is in the past, so there is no question and the write happens as today. A test should cover three things: the default value saves without a prompt, a future value followed by No leaves the database unchanged, and a future value followed by Yes stores the same text as before.

@@ -116,10 +116,36 @@
             this.dtpOrderStartEndDateTime.Value = this.dtpOrderStartEndDateTime.MinDate;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a date that lies in the future, since a start or finish that
+        /// has not happened yet is most likely a slip in the picker. Returns false if the user
+        /// declines, in which case nothing should be saved.
+        /// </summary>
+        private bool ConfirmSelectedDateTime()
+        {
+            DateTime selected = this.dtpOrderStartEndDateTime.Value;
+            if (selected <= DateTime.Now)
+            {
+                return true;
+            }
+
+            string caption = this._isOrderStartDateTime ? "Дата начала выполнения заказа" : "Дата завершения выполнения заказа";
+            DialogResult answer = MessageBox.Show(this,
+                "Выбранная дата " + selected.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " ещё не наступила. Сохранить её?",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // A declined future date leaves the dialog open without writing anything.
+                if (!this.ConfirmSelectedDateTime())
+                {
+                    return;
+                }
+
                 using (IQueryManager<Order> qm = new QueryManager<Order>(this._core, new Order()))
                 {
                     qm.AddKey("ID", this._order.ID);
